Loot crate and map box rewards show only an icon, so a player granted several sees the same thing as a player granted one. Show the quantity on these two reward types when it is more than one, and leave single boxes icon-only.

The cases for ITEM_RANDOMBOX_LOOTCRATE and ITEM_RANDOMBOX_MAP set a sprite name and break, and the comment above them says outright that amount is not displayed. The value reaches the method and is then dropped. With a lootcrate reward and amount 3, the entry shows ui_item_lootcrate_01 and nothing else, exactly as it does for amount 1. I read amount as a number of boxes here, which is probably right but should be checked against the reward data.

SetCount already does the display work: it activates txtCount and writes the multiplier form, so 3 becomes "X3". Calling it directly from both cases would be shortest, but every single box would then gain an "X1" it does not have today, and a reward sent with amount 0 would read "X0". SetDesc is the wrong fit, since a bare number beside a box does not read as a quantity. I prefer a small helper that calls SetCount only above one, so both cases share the same rule and the label format stays in one place.

After the change, lootcrate with amount 3 shows the same sprite plus "X3", and a map box with amount 2 shows "X2". Amounts 1 and 0 still give only the icon. The helper does not hide txtCount when the amount is one or less. The present cases do not touch that label either, so a reused entry still has to be cleared before it is filled. The comment covering the boxes and the two buff types must be reworded, because it stays true only for the buffs.

A test should pin the boundary for both types: amount 1 on a cleared entry leaves txtCount inactive, and amount 2 activates it with "X2". It should also confirm that the sprite names are unaffected. VIPUI keeps an array of VIPRewardItem, and the signature of SetReward does not change, so nothing there needs to follow.

@@ -211,13 +211,15 @@
 			break;
 		}
 
-		// These two box types and the two buff types below show only an icon; amount is not
-		// displayed for them.
+		// These two box types show a count only when there is more than one box. The two buff
+		// types below show only an icon; amount is not displayed for them.
 		case MailData.EITEM_TYPE.ITEM_RANDOMBOX_LOOTCRATE:
 			sprIcon.SetSprite("ui_item_lootcrate_01");
+			SetCountIfMultiple(amount);
 			break;
 		case MailData.EITEM_TYPE.ITEM_RANDOMBOX_MAP:
 			sprIcon.SetSprite("ui_item_common_mapbox_02");
+			SetCountIfMultiple(amount);
 			break;
 
 		case MailData.EITEM_TYPE.ITEM_MAP_PIECE:
@@ -278,6 +280,16 @@
 		txtCount.text = string.Format("X{0}", amount);
 	}
 
+	// For rewards whose icon alone already means "one": amount 3 gives "X3", while 1 or less
+	// leaves the count label untouched.
+	void SetCountIfMultiple(float amount)
+	{
+		if (amount > 1f)
+		{
+			SetCount(amount);
+		}
+	}
+
 	void SetStar(int grade)
 	{
 		sprStar.gameObject.SetActive(true);
